The DEMA line is badly distorted on its first bars. Both EMA stages start from the first candle's price and then move away from it only at the normal smoothing rate. With the default period of 20, the left edge of the chart shows a line that creeps slowly away from that one price. It does not follow the prices actually seen.

Over the early bars, each stage should use the average of the bars available so far. Once the regular smoothing factor is the larger weight, the stages should hand over to it.

Roll-back of a pass must still restore the exact state. Very short periods should plot the same values as today.

Right now DoCalcAndPlaceValue seeds both stages with the price of the first bar of a full recalculation into an empty series. Every bar after that, the two stages move towards their input by EmaMult, which is 2/(period+1). For period 20 that factor is about 0.0952, so each new bar shifts a stage by less than a tenth of the distance to its target. The first price therefore keeps most of its weight for many bars. The price series and the stage values both lag, and the plotted 2*lastEMA - lastEMA1 cannot make up for a seed that is simply too heavy.

The cause is the weight given to bars while only a handful exist. An EMA seeded from one value treats that value as if it summarised an infinite past. A fairer start treats the n-th bar after the seed as one of n equally weighted observations, with weight 1/n. That makes each stage the plain running mean of what it has seen. Once 1/n is no longer larger than EmaMult, the regular factor takes over. At that point the stage already stands where a settled average of the available data would be.

Here are concrete numbers for period 20 and prices 10, 12, 14. Today the second bar gives lastEMA = 10 + 0.0952*2 ≈ 10.190 and lastEMA1 ≈ 10 + 0.0952*0.190 ≈ 10.018, so the plot is about 10.36. The third bar gives lastEMA ≈ 10.553 and lastEMA1 ≈ 10.069, so the plot is about 11.04, against a price of 14.

With the warm-up weights, the second bar uses 1/2: lastEMA = 11, lastEMA1 = 10.5, plot 11.5. The third bar uses 1/3: lastEMA = 11 + (14 - 11)/3 = 12, which is the mean of 10, 12 and 14. Then lastEMA1 = 10.5 + (12 - 10.5)/3 = 11, the mean of the first-stage values 10, 11 and 12. The plot is 2*12 - 11 = 13, half a step behind a straight ramp, as a DEMA should be.

For period 20 the handover is easy to locate. The weight 1/10 = 0.1 is still above 0.0952, but 1/11 ≈ 0.0909 is not. So bars two to ten after the seed use 1/2 through 1/10, and the eleventh bar and everything later use EmaMult.

The warm-up needs a counter, and where it lives matters. SaveState and RestoreState copy the State struct so that a pass can be rolled back. Probably that happens when the forming candle is recomputed repeatedly. If the counter were a separate field, a rolled-back pass would still have advanced it, and the same bar would be counted twice. Putting it inside State as an int next to lastEMA and lastEMA1 means the existing struct assignments save and restore it with no further work. The comment on the struct currently says assignment copies both values, so it has to be reworded.

I choose the meaning of the counter so that zero stands for "no warm-up in progress, use EmaMult". Then every path that never passes through the seeding branch behaves exactly as today. ClearState zeroes it together with the two stages, which leaves ClearState doing what it does now. Any state that was never seeded under the new code also gets the plain factor. The seeding branch is the only place that sets the counter to 1.

After that, each bar increments the counter, and the weight for that bar is 1/counter. When that weight is at or below EmaMult, the counter drops back to 0 and EmaMult is returned. Because the check is "at or below", the counter never climbs past the handover point. It cannot grow without bound in normal use.

I put the weight computation into a small private helper, NextStageMult, for two reasons. It keeps the per-candle method readable. More importantly, it makes the helper the single place that advances the counter. DoCalcAndPlaceValue calls it once per bar and feeds the same weight to both stages. Calling it separately for each stage would advance the warm-up twice per bar, and the second stage would run on a different schedule from the first. Fetching one weight also matches the rule that the second stage smooths the freshly updated lastEMA.

I considered two alternatives the code itself suggests. One is seeding from a simple average of the first period bars. That would mean plotting nothing, or something arbitrary, until period bars have arrived. It would also mean buffering prices, and a second buffer for the second stage. I am not sure the line series tolerates skipped candles, since SetLinePoint is called for every candle today.

The other is changing the seed condition so that stages seed whenever they were cleared. That addresses a different question and would change behaviour on non-full recalculations. I would rather leave that alone. The 1/n warm-up needs one integer, keeps a value on every bar and changes nothing about when seeding happens.

Short periods are where unchanged output must be checked. For period 3 the factor is 0.5, and the second bar's warm-up weight 1/2 is not larger than it. So the helper returns EmaMult and ends the warm-up immediately. The worked example in the existing comment (seed 10, price 12, lastEMA 11, lastEMA1 10.5, plot 11.5) still holds, and I note that next to it. Period 1 gives a factor of 1. The second bar's 1/2 is below that, so the stages keep tracking the price exactly. Period 2 gives 2/3, and 1/2 is again below it. So warm-up only changes anything from period 3 upwards where 1/2 exceeds the factor, which for period 3 it does not. In practice the first visible difference is at period 4, where the factor is 0.4.

The EmaMult comment also becomes incomplete. It says that at 0 the stages would stay at their seed. That is still true when no warm-up runs. But during a warm-up, a zero factor means 1/n is always larger, so the stages would keep averaging every bar and never settle. I add that to the comment, because it explains why SetValues must have run first. The file header describes the per-candle behaviour and the roll-back, so it should mention the warm-up and the fact that the saved state includes the counter.

A test should pin these down. For period 20 and prices 10, 12, 14 starting from an empty series in a full recalculation, the plotted values should be 10, 11.5 and 13. For period 3 and prices 10, 12, the values should be 10 and 11.5, as before. A test should also save state, run a bar, restore and run the same bar again, and get the same value as running it once. That shows the counter is rolled back with the stages. Finally, after eleven bars with period 20, the stage update should use EmaMult, and the counter should read 0 from then on.

The differences from today's output fade as bars accumulate. After handover both versions apply the same factor, and the remaining gap decays geometrically. The last plotted value that Recalculate publishes on a long history therefore differs only negligibly. BarsNeededForAccurateValue can keep its current answer. The parameters, ShortNameWithParams, ParamsString and the published colour entry are untouched.

@@ -2,8 +2,11 @@
  * Draws a double exponential moving average over the main chart. SetValues copies the period,
  * shift and price source into fields and derives the smoothing factor. DoCalcAndPlaceValue is then
  * called once per candle: it feeds the price through two chained EMA stages held in CurrentState
- * and plots twice the first stage minus the second. SaveState and RestoreState copy that state so
- * a pass can roll back, and Recalculate publishes the last plotted value.
+ * and plots twice the first stage minus the second. While the stages are young they average the
+ * bars seen since the seed instead of leaning on the seed price, and they switch to the plain
+ * smoothing factor once that factor is the larger weight. SaveState and RestoreState copy that
+ * state, warm-up counter included, so a pass can roll back, and Recalculate publishes the last
+ * plotted value.
  */
 using System;
 using System.Drawing;
@@ -79,7 +82,7 @@
 
 		/// <summary>
 		/// Not serialized, so it is 0 until SetValues recomputes it; at 0 both EMA stages would
-		/// stay at their seed.
+		/// stay at their seed, or, during a warm-up, keep averaging every bar and never settle.
 		/// </summary>
 		[NonSerialized]
 		private double EmaMult = 0;
@@ -113,10 +116,12 @@
 		}
 
 		/// <summary>
-		/// lastEMA is the EMA of the price and lastEMA1 the EMA of lastEMA; being a struct,
-		/// assignment copies both.
-		/// </summary>
-		struct State { public double lastEMA, lastEMA1; };
+		/// lastEMA is the EMA of the price and lastEMA1 the EMA of lastEMA. warmUpBars counts the
+		/// bars folded in since the seed while the warm-up runs, and is 0 once the stages use
+		/// EmaMult (or when no warm-up was ever started). Being a struct, assignment copies all
+		/// three, so a rolled-back pass also rewinds the warm-up.
+		/// </summary>
+		struct State { public double lastEMA, lastEMA1; public int warmUpBars; };
 
 		private State SavedState;
 		private State CurrentState;
@@ -127,13 +132,14 @@
 		private int basedOn;
 
 		/// <summary>
-		/// Both stages are reset. Both stages are reseeded from the first bar on a full
-		/// recalculation into an empty series.
+		/// Both stages and the warm-up counter are reset. Both stages are reseeded from the first
+		/// bar on a full recalculation into an empty series, which also restarts the warm-up.
 		/// </summary>
 		public override void ClearState()
 		{
 			CurrentState.lastEMA = 0;
 			CurrentState.lastEMA1 = 0;
+			CurrentState.warmUpBars = 0;
 		}
 
 		protected override void RestoreState()
@@ -146,6 +152,29 @@
 			SavedState = CurrentState;
 		}
 
+		/// <summary>
+		/// Returns the weight given to the newest value in both stages and advances the warm-up by
+		/// one bar, so it must be called exactly once per bar. The n-th bar after the seed gets
+		/// 1/n, which keeps each stage the plain average of the values it has seen, until that
+		/// weight is no larger than EmaMult; from then on the counter is 0 and every bar gets
+		/// EmaMult. Period 20 (EmaMult 2/21) uses 1/2 to 1/10 for the second to tenth bar and
+		/// EmaMult from the eleventh on; period 3 (EmaMult 0.5) uses EmaMult from the second bar.
+		/// </summary>
+		private double NextStageMult()
+		{
+			if (CurrentState.warmUpBars <= 0)
+				return EmaMult;
+
+			CurrentState.warmUpBars++;
+			double mult = 1.0 / CurrentState.warmUpBars;
+			if (mult <= EmaMult)
+			{
+				CurrentState.warmUpBars = 0;
+				return EmaMult;
+			}
+			return mult;
+		}
+
 		public override int BarsNeededForAccurateValue()
 		{
 			return AdjustForEMA(ParamValues[ID_Period].IntValue);
@@ -157,19 +186,27 @@
 			double val = GetCandleValue(candle, basedOn);
 
 			// Only the first bar of a full recalculation into an empty series seeds both stages,
-			// so the first plotted value equals that price.
+			// so the first plotted value equals that price. It also starts the warm-up that lets
+			// the following bars be averaged with the seed instead of trailing behind it.
 			if (FullRecalc && theSeries.XValues.Count == 0)
 			{
 				CurrentState.lastEMA = val;
 				CurrentState.lastEMA1 = val;
+				CurrentState.warmUpBars = 1;
 			}
 			else
 			{
+				// Both stages take the same weight for this bar, fetched once so the warm-up
+				// counter advances a single step per bar.
+				double mult = NextStageMult();
+
 				// The second stage must run after the first because it smooths the updated
 				// lastEMA. With period 3 (factor 0.5), seed 10 and next price 12, lastEMA becomes
-				// 11 and lastEMA1 becomes 10.5, so the plot is 2*11-10.5 = 11.5.
-				CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
-				CurrentState.lastEMA1 += EmaMult * (CurrentState.lastEMA - CurrentState.lastEMA1);
+				// 11 and lastEMA1 becomes 10.5, so the plot is 2*11-10.5 = 11.5; the warm-up weight
+				// for that second bar would be 1/2, no more than 0.5, so the factor is used as is.
+				// With period 20 and prices 10, 12, 14 the warm-up plots 10, 11.5 and 13.
+				CurrentState.lastEMA += mult * (val - CurrentState.lastEMA);
+				CurrentState.lastEMA1 += mult * (CurrentState.lastEMA - CurrentState.lastEMA1);
 			}
 
 			SetLinePoint(theSeries, xCoord + shift * interval, 2 * CurrentState.lastEMA - CurrentState.lastEMA1);
